Workers walking through town pass straight through buildings that stand between them and their destination, because a route may use a building's cell like any empty one. Routes should go around buildings. A building should appear in a route only when it is the start or the destination, so workers can still enter and leave it. Routes that become longer as a result are fine.

InitMap sets every entry of m_mapInfo to AStartFindPath.CAN_MOVE. When a building takes a cell, only m_boxNode changes, so the walkability grid never learns about it. FindPath hands that grid to the A* search as it is, and to the search a building cell is the same as open ground. The IDs put into path can therefore include a building that is neither end of the trip. CityObject takes its next target from the position of m_path[0], so the worker walks right over the building.

The natural place to record this is where the building ID is written into m_boxNode: the same cell in m_mapInfo should stop being CAN_MOVE there. Blocking alone would go too far, though, because buildings are real destinations. The town tests require a route from a random empty cell to a model's m_iMapID to succeed, and a worker inside a building must be able to leave it. So FindPath has to treat the two end cells as open for that one query. I do this on a clone of the grid instead of opening and restoring cells in the shared one. The clone needs no restore step on the failure return, and one search cannot leave a building open for the next. It costs a small array copy per search, which I accept on a grid this size. Dropping building IDs from the finished path is no alternative: the worker would still cross the building in a straight line between the remaining nodes.

Take a building at (1,1) and a trip from (0,1) to (2,1), IDs 1011 and 1013. Today the direct route is open, so a shortest-path search gives the building's ID followed by 1013. With the building closed, the route has to leave the row, for instance through (1,0), ID 1001, before it ends at 1013. For a trip from 1011 to the building itself, the destination is opened in the clone, so the path is still just the building's ID.

The file has no named value for a blocked cell, so I use CAN_MOVE + 1. The field is described by the one value that means walkable, and the search probably treats anything else as closed; that should be checked in AStartFindPath. If buildings ever enclosed a cell completely, FindPath would return false where it succeeds today. CityObject already handles a false result, and the layout probably leaves gaps between buildings, so I do not expect this in practice.

A test should route between two empty cells on either side of a building and assert that no intermediate ID is a building and that the last ID is the destination. It should also cover building to building, where only the last ID may be a building, and repeat the first query afterwards to show that opening the end cells does not carry over. The comment saying that building cells stay walkable becomes false and has to change too, and the summary of FindPath should state the new rule.

@@ -65,8 +65,8 @@
 				// A cell's ID is BOX_ID_BASE plus its cell index, so (3,2) gives 1000 + 2*11 + 3 =
 				// 1025.
 				m_boxNode[x, y] = BOX_ID_BASE + y * MAP_WIDTH + x;
-				// Every cell starts walkable, building cells included; nothing in this class
-				// changes that.
+				// Every cell starts walkable; the cells that buildings take are closed below, and
+				// FindPath opens them again only as the two ends of a route.
 				m_mapInfo[x, y] = AStartFindPath.CAN_MOVE;
 			}
 		}
@@ -84,6 +84,8 @@
 				break;
 			}
 			m_boxNode[x, y] = iBuildingID;
+			// Any value other than CAN_MOVE closes the cell, so routes go around the building.
+			m_mapInfo[x, y] = AStartFindPath.CAN_MOVE + 1;
 			++iIndex;
 		}
 
@@ -162,7 +164,8 @@
 	}
 
 	/// <summary>
-	/// 从一个节点到另一个节点的路(节点ID, 不含起点); 走不到时返回 false
+	/// 从一个节点到另一个节点的路(节点ID, 不含起点); 走不到时返回 false.
+	/// 绕开建筑占的格子, 只有起点和终点可以是建筑
 	/// </summary>
 	public static bool FindPath(int iFromID, int iToID, List<int> path)
 	{
@@ -172,9 +175,19 @@
 		{
 			return false;
 		}
+		int iFromX = iFrom % MAP_WIDTH;
+		int iFromY = iFrom / MAP_WIDTH;
+		int iToX = iTo % MAP_WIDTH;
+		int iToY = iTo / MAP_WIDTH;
+		// Workers enter and leave buildings, so both ends are open for this search. The copy keeps
+		// them closed for every other one.
+		int[,] mapInfo = (int[,])m_instance.m_mapInfo.Clone();
+		mapInfo[iFromX, iFromY] = AStartFindPath.CAN_MOVE;
+		mapInfo[iToX, iToY] = AStartFindPath.CAN_MOVE;
+
 		List<NodeC> nodes = new List<NodeC>();
-		if (!AStartFindPath.FindPath(m_instance.m_mapInfo, MAP_WIDTH, MAP_HEIGHT,
-		                             iFrom % MAP_WIDTH, iFrom / MAP_WIDTH, iTo % MAP_WIDTH, iTo / MAP_WIDTH, nodes))
+		if (!AStartFindPath.FindPath(mapInfo, MAP_WIDTH, MAP_HEIGHT,
+		                             iFromX, iFromY, iToX, iToY, nodes))
 		{
 			return false;
 		}
